The REST contract lets clients store events for a device and list them, but nothing else. A client cannot fetch one event it already knows about without downloading the device's whole event list. It also cannot remove a single wrong event, or clear a device's event history while keeping the device and its properties. Events therefore only ever accumulate. Entities and properties already support a GET and a DELETE per item, and events should work the same way. The header comment should also describe what the event part of the resource tree supports.

The event part of this contract has two operations. SaveEvent accepts a POST on IotEntities/{deviceid}/events and returns an IotEventItem. GetEvents answers a GET on the same template and returns a List<IotEventItem>. No template continues below the events segment, and nothing handles DELETE anywhere under events. Entities and properties have more. Each has a GET for a single item and a DELETE on the same URI, and a doc comment spells out that pattern: "the HTTP method picks the operation". Events break that pattern, which is the gap I want to close.

Here are two requests and what they get today. DELETE IotEntities/dev1/events matches a template path, but no operation is declared for DELETE on it. WCF's web dispatcher should therefore answer 405 Method Not Allowed. GET IotEntities/dev1/events/42 matches no template, so it should end in the endpoint-not-found response. After the change, the first request reaches DeleteEvents("dev1"). The second reaches GetEvent("dev1", "42"), and a DELETE on that same URI reaches DeleteEvent("dev1", "42").

I plan three operations. DeleteEvents sits on the existing events path with Method="DELETE", next to SaveEvent and GetEvents. GetEvent is a WebGet on IotEntities/{deviceid}/events/{eventid}. DeleteEvent is a DELETE on that same template, mirroring DeleteProperty's relation to GetProperty. Together they cover reading one item, removing one item and clearing the collection, which is what "manage stored events" means here.

For the return types, I follow the event operations rather than the Message-based rest of the contract. The header comment already says the event operations are the typed ones. Adding Message-returning event calls would make the contract less consistent and force the implementation to build bodies by hand for a single item. So GetEvent returns IotEventItem, matching what SaveEvent returns. The two deletes return void, since they have nothing to echo back. A void web operation replies with an empty body. A missing event can still be reported as a 404 through the web operation context, but that is up to the implementation.

I also considered an events/latest route to match observations/latest. It would sit at the same segment position as {eventid}. I don't want the contract to depend on how the template table ranks a literal segment against a variable one. It is also a separate feature from per-item management, so I leave it out. I also keep eventid a plain string, as deviceid and propertyid are. UriTemplate variables bind to strings, and the contract should not decide what shape an event id has.

Two comments become false or incomplete once these operations exist. The header says the tree ends with "each device's events", which no longer tells a reader what is possible. It also says "the two event operations use typed values", and that count will be wrong. I'll reword both, so the header says events can be listed, fetched by id and deleted singly or all at once, and that the event operations in general are typed. SaveEvent's doc comment names GetEvents as the GET on its path. It should also mention DELETE on that path, so the three methods on one URI read as a set. GetEvents gets a short doc comment of its own, because the new members around it all have one.

Nothing existing changes. Every current template, method and signature stays as it is, so current clients see the same behaviour. The new paths do not collide with existing ones. events/{eventid} is one segment deeper than events. The DELETE on events is a new method on an existing path, not a redefinition. The ServiceKnownType list needs nothing new, because IotEventItem appears directly in the signatures.

Adding members to the interface means the service class that implements it has to provide matching methods. That class probably lives alongside the storage code, and its new members have to be written together with this contract change. DeleteEvents should leave the device and its properties alone, and I say so in its doc comment, so that nobody implements it as a cascade through DeleteInstance.

A test should pin down the routing and the scope of the deletes. GET and DELETE on IotEntities/dev1/events/42 should reach GetEvent and DeleteEvent with "dev1" and "42". DELETE on IotEntities/dev1/events should reach DeleteEvents with "dev1". POST and GET on that path should still reach SaveEvent and GetEvents. After DeleteEvents("dev1"), GetEvents("dev1") should return an empty list while GetInstance("dev1") still finds the device. After DeleteEvent removes one event, GetEvents should return the rest.

@@ -1,8 +1,9 @@
 /*
  * REST contract that exposes IoT entities as a resource tree: IotEntities/{deviceid}, then its
- * properties, then each property's observations, plus each device's events. Most operations take
- * and return a raw WCF Message, so the implementation builds and parses bodies itself. Only the
- * two event operations use typed values.
+ * properties, then each property's observations, plus each device's events. Events can be saved,
+ * listed, fetched one at a time by id, and deleted either singly or all at once for a device.
+ * Most operations take and return a raw WCF Message, so the implementation builds and parses
+ * bodies itself. Only the event operations use typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,35 @@
 
         /// <summary>
         /// Takes the event from the body and returns an IotEventItem. GetEvents lists a device's
-        /// events on the same path with GET.
+        /// events on the same path with GET, and DeleteEvents clears them with DELETE.
         /// </summary>
         [WebInvoke( Method="POST", UriTemplate="IotEntities/{deviceid}/events" )]
         IotEventItem SaveEvent( string deviceid, IotEventItem eventItem );
 
+        /// <summary>
+        /// Lists every stored event of the device.
+        /// </summary>
         [WebGet( UriTemplate="IotEntities/{deviceid}/events" )]
         List<IotEventItem> GetEvents( string deviceid);
 
+        /// <summary>
+        /// Removes every stored event of the device, on the same path as GetEvents and SaveEvent.
+        /// The device itself and its properties stay.
+        /// </summary>
+        [WebInvoke( Method="DELETE", UriTemplate="IotEntities/{deviceid}/events" )]
+        void DeleteEvents( string deviceid );
+
+        /// <summary>
+        /// Returns one event of the device, identified by the eventid segment of the URI.
+        /// </summary>
+        [WebGet( UriTemplate="IotEntities/{deviceid}/events/{eventid}" )]
+        IotEventItem GetEvent( string deviceid, string eventid );
+
+        /// <summary>
+        /// Uses the same URI as GetEvent, and the HTTP method picks the operation.
+        /// </summary>
+        [WebInvoke( Method="DELETE", UriTemplate="IotEntities/{deviceid}/events/{eventid}" )]
+        void DeleteEvent( string deviceid, string eventid );
+
         }
     }
